When the web server cannot register its wildcard prefixes (for example, because the account lacks the URL reservation rights for "+" or "*"), startup gives up after two real attempts and the whole process exits. The retry loop and its log message promise narrower listener forms, but none are ever tried. The service should fall back to binding on the machine's own address, then its name, then localhost, before giving up.

A failed attempt should also not leave a half-started server behind that could block the next attempt.

ConfigureWebListener loops five times looking for a listener that starts. Only the first two iterations build anything: case 0 uses "+" prefixes and case 1 uses "*" prefixes for both WebPortStream and WebPort. Iterations 2, 3 and 4 fall into the default branch, which sets listeners to null, so the `if (listeners != null)` block is skipped and nothing happens. If both wildcard forms throw, the loop finishes with createdListener still false and the process calls Environment.Exit(1). The catch message says "trying more granular listener", and the comment beside it says the loop moves to a narrower prefix form, but no narrower form exists. The three extra iterations are dead.

The surrounding design already expects narrower bindings. The early return on _webListenerBoundToAll only makes sense if a call can end up bound to something other than a wildcard. The default branch clearing the flag implies the same, so that a later call rebinds, perhaps after the address changes. RunTests also probes those host forms alongside the wildcards: local IP, machine name, localhost and 127.0.0.1. The missing piece is simply giving iterations 2 to 4 something to try.

I fill cases 2, 3 and 4 with the local IP address from IPAddressHelper.GetLocalIPAddress(), then Environment.MachineName, then "localhost". The order runs from most to least reachable. A specific address still serves other devices on the network. The machine name works where the address lookup fails. Localhost at least keeps the local dashboard alive instead of killing the process. Each case builds the same two-element array as the wildcard cases, with the stream port always plain http and the main port using httpType, so HTTPS handling stays as it is. These cases set _webListenerBoundToAll to false. A later call to ConfigureWebListener therefore stops this server and tries the wildcard forms again first, which the flag's comment now says. The default branch stays as a guard, even though `i < 5` no longer reaches it.

I prefer this to a loop over a host array placed before the switch. The switch-per-attempt shape is already there, and the catch and the log line depend on listeners being set per iteration. Keeping the cases in the switch fits the existing structure. The flag handling for the wildcard cases is also left untouched.

If GetLocalIPAddress returns null or an empty string, building "http://:port/" would produce a malformed prefix. In that case I set listeners to null so the iteration is skipped quietly, as the default branch does now. If the lookup throws instead, the existing inner catch logs it and the loop moves on to the machine name.

The second weakness sits in that inner catch. WebServerAgent is assigned before Run() is called. If Run throws, the field keeps pointing at a server that probably registered some of its prefixes before failing, for example the stream port but not the main one. With real fallback attempts on the same ports, that leftover could plausibly make the next attempt fail with a conflict. So the catch now stops the failed server and nulls the field, which mirrors what the top of the method does before the loop. Stop on a server that never fully started may itself throw, so that call gets its own try/catch and a log line, and the loop keeps going either way.

As an example, take WebPortStream 52051, WebPort 52050 and no HTTPS, on a machine where "+" and "*" registration is denied. Today, attempt 0 ("http://+:52051/", "http://+:52050/") and attempt 1 (the "*" equivalents) fail. Attempts 2 to 4 do nothing, and the process exits with code 1. With the change, attempt 2 tries "http://<local address>:52051/" and "http://<local address>:52050/". If that works, the log shows "Success", WebServerAgent holds that server and _webListenerBoundToAll is set back to false. On a machine where attempt 0 succeeds, nothing changes: the same prefixes are used, the flag becomes true, and later calls return early.

A test should pin down four things. Denying wildcard registration leads to a host-specific binding, not an exit. An empty local address skips straight to the machine name. A Run failure leaves WebServerAgent null before the next attempt. The process exits only after all five attempts, including localhost, fail. The header comment also changes to describe the fallback.

@@ -5,8 +5,9 @@
  * unhandled-exception handler, creates the helper directories, then picks a path. Run performs the
  * server startup in a fixed order: configuration, agent, controllers, IPC server, web listener,
  * network wait, library load, and finally a ready file holding the version. ConfigureWebListener
- * binds the web server to wildcard prefixes and ends the process if none works. Shutdown stops
- * what Run started, using the shared static agent fields.
+ * binds the web server to wildcard prefixes, falls back to the local IP address, the machine name
+ * and localhost, and ends the process if none works. Shutdown stops what Run started, using the
+ * shared static agent fields.
  */
 using System;
 using System.Linq;
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Set when a "+" or "*" prefix is attempted. Once it is true, later calls return early and
-        /// keep the current server.
+        /// keep the current server. A fallback to a single host leaves it false, so later calls try
+        /// the wildcard forms again.
         /// </summary>
         private static bool _webListenerBoundToAll = false;
         public static void ConfigureWebListener()
@@ -347,6 +349,16 @@
                                 listeners = new string[] { "http://*:" + ConfigurationStatic.WebPortStream + "/", httpType + "://*:" + ConfigurationStatic.WebPort + "/" };
                                 _webListenerBoundToAll = true;
                                 break;
+                            case 2:
+                            case 3:
+                            case 4:
+                                // Narrower forms for when the wildcard prefixes cannot be
+                                // registered: the local IP address, then the machine name, then
+                                // localhost. An empty host skips the attempt.
+                                string host = i == 2 ? IPAddressHelper.GetLocalIPAddress() : (i == 3 ? Environment.MachineName : "localhost");
+                                listeners = string.IsNullOrEmpty(host) ? null : new string[] { "http://" + host + ":" + ConfigurationStatic.WebPortStream + "/", httpType + "://" + host + ":" + ConfigurationStatic.WebPort + "/" };
+                                _webListenerBoundToAll = false;
+                                break;
                             default:
                                 listeners = null;
                                 _webListenerBoundToAll = false;
@@ -367,6 +379,21 @@
                         // A failed attempt is logged and the loop moves to the next, narrower
                         // prefix form.
                         Logger.Log("Error creating listener with " + (listeners == null ? "NULL" : string.Join(", ", listeners)) + ", trying more granular listener.  The error was: " + ex.ToString());
+
+                        // A server that was created but failed to run may still hold some of its
+                        // prefixes, so it is stopped before the next attempt claims the same ports.
+                        if (WebServerAgent != null)
+                        {
+                            try
+                            {
+                                WebServerAgent.Stop();
+                            }
+                            catch (Exception stopEx)
+                            {
+                                Logger.Log("Error stopping failed listener: " + stopEx.ToString());
+                            }
+                            WebServerAgent = null;
+                        }
                     }
                 }
                 // Reached after all five attempts fail. Without a web listener the service cannot
